WriteValue misreports bad array writes. An array whose element type does not match the requested data type reaches the PLC library as null, and a data type it cannot write comes back as an untouched result. Both should return a failed result that says why, with nothing sent, so callers can tell the value was not written.

The array cases of WriteValue convert the boxed value with `as`, which turns a wrong element type into null without complaint. That null then goes to `omronFinsNet.Write`, so the caller's mistake is hidden and the outcome depends on how the library treats a null array, which still has to be checked. The other gap is the `default` branch, which only breaks. ArrInt, ArrUint and any other type without a case therefore fall through to `return result` with the fresh JYResult as it was constructed, and nothing in it explains that no write took place.

For the arrays I replace `as` with a direct cast. It accepts exactly the arrays that `as` accepts and has the same static type, so the same Write overload is chosen and correct callers see no difference. A mismatch now throws InvalidCastException before the library is called, and the method's existing catch is the natural place to turn that into a failed result. Testing each array for null after the `as` would also work, but it would need its own message in four cases. For `default` I set IsSuccess to false and name the type in Message. Writing ArrInt and ArrUint for real is a separate feature, and the word order the PLC expects would need checking first.

Take `new int[] { 1, 2 }` with ArrShort. At present `value as short[]` gives null and Write receives that null; afterwards the cast throws and the caller gets a failed result carrying the cast error. With ArrInt and the same array, the caller now gets back an unmodified JYResult; afterwards IsSuccess is false and Message reads "不支持写入的数据类型: ArrInt". A null value for an array type still casts to null and reaches the library as it does today, so I say so in the comment.

The comment above the switch describes the silent fall-through and has to change too. A test should pin down the mismatched array, one unsupported type with its message, and a matching `short[]` that still reaches Write. The plant code that calls WriteValue probably checks IsSuccess already, so it should need no change.

@@ -489,8 +489,8 @@
             try
             {
                 // Compared with the CIP class this switch also writes ArrUshort and ArrFloat;
-                // ArrInt, ArrUint and any other type without a case return the new JYResult
-                // unchanged without writing.
+                // ArrInt, ArrUint and any other type without a case return a failed JYResult
+                // naming the type, without writing.
                 switch (type)
                 {
                     case DataType.Bool:
@@ -516,20 +516,24 @@
                         result = omronFinsNet.Write(address, value.ToString());
                         break;
                     case DataType.ArrShort:
-                        // The as casts pass null to the library when value is not exactly that
-                        // array type, e.g. an int[] given for ArrShort.
-                        result = omronFinsNet.Write(address, value as short[]);
+                        // The direct casts throw when value is another array type, e.g. an int[]
+                        // given for ArrShort, and the catch below reports it before anything is
+                        // sent; a null value still reaches the library as null.
+                        result = omronFinsNet.Write(address, (short[])value);
                         break;
                     case DataType.ArrUshort:
-                        result = omronFinsNet.Write(address, value as ushort[]);
+                        result = omronFinsNet.Write(address, (ushort[])value);
                         break;
                     case DataType.ArrByte:
-                        result = omronFinsNet.Write(address, value as byte[]);
+                        result = omronFinsNet.Write(address, (byte[])value);
                         break;
                     case DataType.ArrFloat:
-                        result = omronFinsNet.Write(address, value as float[]);
+                        result = omronFinsNet.Write(address, (float[])value);
                         break;
                     default:
+                        // Nothing is written for these types, so say so instead of staying silent.
+                        result.IsSuccess = false;
+                        result.Message = string.Format("不支持写入的数据类型: {0}", type);
                         break;
                 }
                 return result;
